When a zoomed map already has a scroll position and its overflow later shrinks, for instance because the chart gets smaller content or more room, the map is drawn scrolled past its end, and fully fitting content is not centered. The scroll position should always stay within what can currently be scrolled.

On the first layout the scroll positions are derived and isFramed is set. Every later layout takes the isFramed branch, which copies horizontalPosition and verticalPosition straight into mapCenterX and mapCenterY. The overflow, however, is recomputed each time from the chart rectangle and ScrollBarSize, and the ranges are taken from it only after that branch. A stored position is therefore never compared with the range it now belongs to.

Suppose horizontalPosition is 100 and the horizontal overflow has dropped to 40. Today mapCenterX becomes 100 while horizontalRange becomes 40, so the origin moves 60 pixels further than the content allows. If the content now fits with an overflow of -60, mapCenterX is still 100, and the positive position wins over the centering that would give a baseOffsetX of 30. With the position held to its range, the first case gives 40. In the second case the range is -60, the upper limit becomes 0, the position becomes 0, and the content is centered.

I could clear isFramed whenever the overflow changes, but that would derive the position again from the zoom target and add it to where the user had scrolled to. Limiting only the local mapCenterX and mapCenterY would correct the drawing but leave the stored positions out of range, and the scroll bars are probably configured from those fields. So I limit the fields themselves and compute both ranges before the branch. The overflow is already final there, so the ranges keep their values, including negative ones for fitting content.

A position already inside its range is unchanged, including one equal to the range. One consequence is that shrinking the overflow and then growing it again does not bring back the old position, which I accept. A test should lay out a framed gallery with position 100 against overflows of 150, 40 and -60, expecting 100, 40 and 0, and should repeat this vertically.

@@ -56,10 +56,18 @@
 			state.SetOffsetY(state.GetOffsetY() - (state.GetScale().m_rcChart.Height - ScrollBarSize));
 			mapCenterX = 0;
 			mapCenterY = 0;
-			// Once isFramed is set, the stored positions are reused as they are; otherwise they
-			// are derived once and isFramed is set at the end.
+			// Ranges are the overflow rounded up and can be negative when the content fits.
+			horizontalRange = (int)Math.Ceiling(state.GetOffsetX());
+			verticalRange = (int)Math.Ceiling(state.GetOffsetY());
+			// Once isFramed is set, the stored positions are reused within the current ranges;
+			// otherwise they are derived once and isFramed is set at the end.
 			if (isFramed)
 			{
+				// The overflow may have shrunk since the positions were stored: position 100 with
+				// range 40 becomes 40, and with a negative range it becomes 0, so that fitting
+				// content is centered again.
+				horizontalPosition = Math.Min(horizontalPosition, Math.Max(horizontalRange, 0));
+				verticalPosition = Math.Min(verticalPosition, Math.Max(verticalRange, 0));
 				mapCenterX = horizontalPosition;
 				mapCenterY = verticalPosition;
 			}
@@ -135,9 +143,6 @@
 				mapCenterY = verticalPosition;
 				isFramed = true;
 			}
-			// Ranges are the overflow rounded up and can be negative when the content fits.
-			horizontalRange = (int)Math.Ceiling(state.GetOffsetX());
-			verticalRange = (int)Math.Ceiling(state.GetOffsetY());
 			// A positive position shifts the origin back by that amount. Fitting content with
 			// overflow -60 gives baseOffsetX = 30, which centers it.
 			if (mapCenterX > 0)
